ExcelRangeReference cannot resolve the most ordinary references a user types. A plain cell such as B5, a cell on another sheet such as Sheet1!B5 or 'My Sheet'!B5, and a name that belongs to one sheet all fail, because anything before the exclamation mark is taken as a workbook name and anything left over must be a workbook-level name. These should resolve against the active workbook, with plain text meaning the active sheet, and give correct address, sheet name, row and column. References that resolve today must keep their results, and text that still matches nothing must fail as it does now.

The last stage of Populate knows only one kind of target, a defined name in a workbook. Without an exclamation mark the workbook is the active one. With one, parts[0] becomes workbookName and parts[1] becomes the name to find. There is no reading in which the prefix is a sheet, and none in which the remaining text is a cell address, although those are the two things people write most often in Excel.

Take "Sheet1!B5" under the present lines. workbookName becomes "Sheet1", text becomes "B5", and App.Workbooks["Sheet1"] is asked for an open workbook of that name. Excel answers an unknown key with a COM exception, and the lookup stands outside the try that guards the name loop, so the constructor fails with that error. The caller sees an index failure for a perfectly valid cell.

Plain "B5" fails differently. The active workbook is found, the loop compares every name with "B5", nothing matches, and control reaches the exception whose message is "We shouldn't be here!". A name that belongs to one sheet also misses, because Excel reports such a name with its sheet in front, for instance "Sheet1!rate", and the loop compares the whole of name.Name with the bare "rate".

The safest place for the new reading is after everything that works today. I want it to run only where Populate is already about to fail, so no reference that resolves now can take another route. That gives two entry points: the failed workbook lookup, and the spot just before the final throw. A workbook-level "rate" still goes through the existing loop and returns before any new code is reached. A test in the equation suite builds a reference from exactly that text, so this order matters to more than taste.

The obvious alternative is to check for sheets first and treat the prefix as a workbook only when no sheet matches. It reads more naturally, but it changes the outcome when an open workbook and a sheet share a name, and it puts extra Excel calls in front of every qualified name. Keeping the workbook first avoids both. If such a workbook is open but holds no matching name, the second entry point still gives the sheet its chance.

Failure needs care as well. An unknown prefix surfaces today as whatever Excel raises, and unmatched plain text surfaces as the generic exception. I therefore have PopulateFromActiveWorkbook answer with a bool and swallow its own errors, and the catch around the workbook lookup ends in a bare throw. "Nowhere!B5" then still delivers the original Excel error. The final throw is likewise unchanged for text such as a misspelt name.

Inside the new method I split at the last exclamation mark instead of using the first two pieces. Excel allows that character in a sheet name, so 'Q1!Data'!B5 is legal, while neither a cell address nor a name can contain it. The sheet prefix may also be quoted, with an apostrophe inside written twice. FindWorksheet strips one outer pair of quotes and halves the doubled ones, so 'It''s'!B5 looks for the sheet It's. Sheet names are compared without regard to case, as the names already are.

I could pass whatever follows the prefix to get_Range and let Excel decide. That is too generous: get_Range also accepts unions, table names and defined names, so a sheet-level name would come back marked as an ordinary cell and a union would slip past the single-cell rule that the "[multiple cells]" exception stands for. A small pattern for one A1 address, with optional dollar signs, keeps the two cases apart. It admits up to three letters and seven digits, and an address beyond the grid, such as XFE1, is left for Excel to refuse, which ends in the usual failure.

Anything that does not look like a cell is tried as a name, first among the names of the sheet and then among those of the workbook. Only in the first search is the qualifier cut off before comparing. Doing so in the workbook's collection would be wrong, since that collection also lists names belonging to other sheets, and "Sheet1!rate" could then return the cell behind Sheet2's rate. Trying the workbook level second follows Excel, which accepts a sheet prefix on a workbook-level name too.

For plain text the sheet is the active one. ActiveSheet can be a chart sheet, in which case the cast yields null and the method reports no match. One limit comes with the order I keep: if both a workbook-level and a sheet-level "rate" exist, plain "rate" goes on giving the workbook-level one, whereas a formula on that sheet would pick the other. Changing that would alter a result callers get today, so I leave it, and the prefix now offers a way to be explicit.

The resolved address is the next decision. Column and Row are computed lazily from ResolvedAddress, so that text has to mean the same cell whenever it is evaluated. A bare R5C2 would depend on which sheet is active at that later moment. I ask get_Address for an absolute R1C1 address with the external part included, so "Sheet1!B5" in an active Book1.xlsx gives ResolvedAddress "[Book1.xlsx]Sheet1!R5C2", and from it Row 5 and Column 2. Plain "B5" with Sheet1 active gives the same address, even if the user switches sheets afterwards.

FormulaText takes that same address. It is probably handed to the Excel 4 macro evaluator, which works in R1C1 notation, so repeating the typed A1 text there would be risky. For a cell, DisplayAddress and OriginalReference keep the text as typed. For a sheet-level name, DisplayAddress shows the cell behind it, and IsNamedRange is true. SheetName comes from the range itself, so a name defined on one sheet but pointing at another reports the sheet where the cell lives, without quotes.

RangeFormatter builds its reference directly from its input, so text it used to see fail will now succeed there. That is the purpose, but whether it leans on the exception for short inputs like "B5" still has to be checked. The constructor's signature does not change, and the comments that count three forms and describe where a failed name lookup leads have to be brought in line.

Tests should pin down "Sheet1!B5", "$B$5" on the active sheet and a quoted sheet with a space and an apostrophe, checking SheetName, Row, Column and IsNamedRange for each. They should cover the same name defined on two sheets, where each prefix must give its own cell. On the failing side, an unknown prefix should still raise Excel's own error, an unmatched plain word should still raise the generic one, and "A1,B2" should not resolve. A workbook-level name should return the same fields as before.

@@ -1,15 +1,17 @@
 /*
  * Resolves a cell reference string into addresses and values by asking the running Excel
  * application through ExecuteExcel4Macro and its Range and Name objects. ExcelRangeReference
- * parses the raw text once, in its constructor. Populate tries three forms in order: a bracketed
- * workbook reference, a reference whose prefix is an existing file path, and finally a defined
- * name in the named or active workbook. Any other text throws. Column and Row are computed lazily
+ * parses the raw text once, in its constructor. Populate tries four forms in order: a bracketed
+ * workbook reference, a reference whose prefix is an existing file path, a defined name in the
+ * named or active workbook, and finally a single cell or a defined name on a sheet of the active
+ * workbook. Any other text throws. Column and Row are computed lazily
  * from ResolvedAddress through the static COLUMN and ROW helpers and then cached, with
  * long.MinValue meaning not yet computed.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 using ExcelAddinHelpers;
 using FormulaEvaluation;
@@ -21,6 +23,12 @@
 
         public sealed class ExcelRangeReference
 		{
+			/// <summary>
+			/// Besides bracketed, file and workbook-level name references, accepts a single cell or
+			/// a name on a sheet of the active workbook: B5, Sheet1!B5, 'My Sheet'!$B$5 or
+			/// Sheet1!rate. Without a prefix the active sheet is meant. Throws when the text cannot
+			/// be resolved.
+			/// </summary>
 			public ExcelRangeReference(string reference)
 			{
 				this.RawReference = reference;
@@ -126,7 +134,8 @@
 				}
 				// Without '!', the name is looked up in the active workbook. With '!', the first
 				// piece selects the workbook and the second is the name; any further pieces are
-				// ignored.
+				// ignored. Only when this finds nothing is the prefix read as a sheet name, by
+				// PopulateFromActiveWorkbook.
 				string workbookName = ServiceLocator.GetHost().GetActiveWorkbookName();
 				if (text.Contains("!"))
 				{
@@ -137,14 +146,28 @@
 					workbookName = parts[0];
 					text = parts[1];
 				}
-				global::Microsoft.Office.Interop.Excel.Workbook workbook = ServiceLocator.GetHost().App.Workbooks[workbookName];
+				global::Microsoft.Office.Interop.Excel.Workbook workbook;
+				try
+				{
+					workbook = ServiceLocator.GetHost().App.Workbooks[workbookName];
+				}
+				catch
+				{
+					// Excel throws for a prefix that is not an open workbook. It may still be a
+					// sheet of the active workbook; if not, Excel's own error goes to the caller.
+					if (this.PopulateFromActiveWorkbook())
+					{
+						return;
+					}
+					throw;
+				}
 				if (workbook != null)
 				{
 					try
 					{
 						// Names are compared case-insensitively and the first match wins. Any
 						// exception inside the loop ends in the empty catch and then reaches the
-						// final throw.
+						// active workbook lookup below.
 						foreach (global::Microsoft.Office.Interop.Excel.Name name in workbook.Names)
 						{
 							if (name.Name.Equals(text, StringComparison.InvariantCultureIgnoreCase))
@@ -172,7 +195,105 @@
 					}
 				}
 				// Reached when no defined name matched or the lookup threw.
+				if (this.PopulateFromActiveWorkbook())
+				{
+					return;
+				}
 				throw new Exception("We shouldn't be here!");
+			}
+			/// <summary>
+			/// Resolves a single cell or a defined name on a sheet of the active workbook. Returns
+			/// false when nothing matches, so that the caller decides how to fail.
+			/// </summary>
+			private bool PopulateFromActiveWorkbook()
+			{
+				// A sheet name may itself contain '!', a cell or a defined name may not, so the
+				// last '!' is the separator.
+				int separator = this.RawReference.LastIndexOf("!");
+				string target = this.RawReference.Substring(separator + 1);
+				try
+				{
+					string workbookName = ServiceLocator.GetHost().GetActiveWorkbookName();
+					global::Microsoft.Office.Interop.Excel.Workbook workbook = ServiceLocator.GetHost().App.Workbooks[workbookName];
+					global::Microsoft.Office.Interop.Excel.Worksheet sheet;
+					if (separator < 0)
+					{
+						// Null when a chart sheet is active.
+						sheet = workbook.ActiveSheet as global::Microsoft.Office.Interop.Excel.Worksheet;
+					}
+					else
+					{
+						sheet = FindWorksheet(workbook, this.RawReference.Substring(0, separator));
+					}
+					if (sheet == null)
+					{
+						return false;
+					}
+					if (SingleCellPattern.IsMatch(target))
+					{
+						this.PopulateFromRange(sheet.get_Range(target, Type.Missing), false);
+						return true;
+					}
+					global::Microsoft.Office.Interop.Excel.Name name = FindName(sheet.Names, target, true) ?? FindName(workbook.Names, target, false);
+					if (name == null)
+					{
+						return false;
+					}
+					this.PopulateFromRange(name.RefersToRange, true);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+			private void PopulateFromRange(global::Microsoft.Office.Interop.Excel.Range range, bool isNamedRange)
+			{
+				// The address carries workbook and sheet, so it keeps its meaning when another
+				// sheet becomes active before Column or Row is read.
+				this.ResolvedAddress = range.get_Address(true, true, global::Microsoft.Office.Interop.Excel.XlReferenceStyle.xlR1C1, true, Type.Missing);
+				this.DisplayAddress = isNamedRange ? RangeExtensions.GetExternalAddress(range, true, false).Replace("$", "") : this.RawReference;
+				this.OriginalReference = this.RawReference;
+				this.IsResolved = true;
+				this.IsNamedRange = isNamedRange;
+				this.FormulaText = this.ResolvedAddress;
+				this.SheetName = RangeExtensions.GetSheetName(range);
+			}
+			private static global::Microsoft.Office.Interop.Excel.Worksheet FindWorksheet(global::Microsoft.Office.Interop.Excel.Workbook workbook, string sheetName)
+			{
+				// Inside a quoted sheet name an apostrophe is written twice.
+				if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+				{
+					sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+				}
+				foreach (global::Microsoft.Office.Interop.Excel.Worksheet sheet in workbook.Worksheets)
+				{
+					if (sheet.Name.Equals(sheetName, StringComparison.InvariantCultureIgnoreCase))
+					{
+						return sheet;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Excel reports a sheet-level name as Sheet1!rate. ignoreQualifier compares only the
+			/// part after the '!', which is safe only for the names of a single sheet.
+			/// </summary>
+			private static global::Microsoft.Office.Interop.Excel.Name FindName(global::Microsoft.Office.Interop.Excel.Names names, string text, bool ignoreQualifier)
+			{
+				foreach (global::Microsoft.Office.Interop.Excel.Name name in names)
+				{
+					string candidate = name.Name;
+					if (ignoreQualifier)
+					{
+						candidate = candidate.Substring(candidate.LastIndexOf("!") + 1);
+					}
+					if (candidate.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+					{
+						return name;
+					}
+				}
+				return null;
 			}
 			public string ResolvedAddress;
 			public string RawReference;
@@ -184,6 +305,8 @@
 			public bool IsNamedRange;
 			private long column = long.MinValue;
 			private long row = long.MinValue;
+			// One A1-style cell, with or without '$'. Excel itself rejects addresses off the grid.
+			private static readonly Regex SingleCellPattern = new Regex(@"^\$?[A-Z]{1,3}\$?[0-9]{1,7}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		public static string EvaluateMacro(string macro)
